The rules for how a summon type's progress moves are spelled out in the saved table, which reaches into the progress record's fields one by one. Each operation repeats the same fetch-then-modify steps, and an ad summon looks up its record twice. Please simplify this so the progress record looks after its own counters, and the table only picks the record and saves where it saves today. Behaviour must not change: same totals, exp, ad stamp and claimed step, same existing public methods and fields, same stored data.

GachaInfo holds nothing but public fields, so every rule about how those fields move together sits in the table. Gacha fetches the record into a local and raises count and currentCount by the same amount. ReceiveReward fetches it again, subtracts exp from currentCount and sets receiveLevel from level. GachaAds fetches it too, bumps two ad counters, stamps the time, and then calls Gacha, which looks the same record up a second time. The pattern is always the same: find the record, then edit its insides from outside.

The cause is simply that the record has no behaviour of its own. The facts that total and unspent exp rise together, that an ad summon is also an ordinary summon, and that a claim pays exp and marks the step after the current level are facts about one record. They need neither the summon type nor the saving. What the table really contributes is choosing the record by type and deciding when SaveData runs, and that is hard to see while both concerns share the same bodies.

I will give GachaInfo three small methods: one that counts summoned items, one that counts an ad summon, and one that claims the next step. The ad method calls the item method on the same object, so the link between the two kinds of summon is stated once, inside the record, and GachaAds needs a single lookup. Gacha and GachaAds then become a call on the record followed by SaveData, and ReceiveReward becomes one call with no save, as its comment promises.

A private helper in the table that fetches the record and runs a delegate on it would also hide the repeated lookup, but it would leave the field arithmetic where it is and add a closure to read through. Adding properties to the record is something I avoid deliberately: the record is stored data, and a serializer may well pick up a new property as a new value. Plain methods do not carry that risk, and the fields keep their names, types and defaults. That matters because the legacy converter and the summon list both work with those fields directly.

Take a record with count 30 and currentCount 5. Gacha with 10 items gives 40 and 15 today, and it gives the same afterwards, because the item method adds the same argument to both fields. If level is 1 and ReceiveReward is then called with exp 10, currentCount drops from 15 to 5 and receiveLevel becomes 2, under the present lines and the new ones alike. The claim must keep reading level as it stands at that moment, since the summon list calls ReceiveReward before Levelup.

For an ad summon of 10 items on a record with adsCount 0 and adsTotalCount 4, both versions end with 1 and 5, the current time as text in adsPlayTime, and 10 more in count and currentCount. SaveData still runs once: today through the nested Gacha call, afterwards directly in GachaAds. The clock stays in the table, and the record receives the finished text, so the data class does not come to depend on the ACManager singleton.

One ordering detail does shift. The ad time is now read before the two ad counters go up, because it is passed as an argument, whereas today it is read after them. On a normal call the resulting record is identical. If reading the time ever threw, the counters would now be left untouched instead of half advanced, which is no worse. A type that has no record, if GetInfo can return null, which it probably can, still fails with a null reference, and I add no guard because that would change the outcome.

The existing summon tests already check adsCount and count after a pull, and they should pass as they are. What is worth pinning besides is that currentCount rises by exactly the pull size for both ordinary and ad summons, and that a claim lowers currentCount by the given exp while leaving count alone and setting receiveLevel to level + 1. The comments on the table's methods still describe what a caller gets, so they can stay, and the new methods each say that they do not save.

@@ -16,6 +16,36 @@
 		public int adsCount;
 		public int adsTotalCount;
 		public string adsPlayTime;
+
+		/// <summary>
+		/// Adds summoned items to the total and to the unspent exp. Does not save.
+		/// </summary>
+		public void AddSummons(int summonCount)
+		{
+			count += summonCount;
+			currentCount += summonCount;
+		}
+
+		/// <summary>
+		/// Adds one ad summon and its items. playTime is the ad time as ToAll text. Does not save.
+		/// </summary>
+		public void AddAdsSummons(int summonCount, string playTime)
+		{
+			adsCount++;
+			adsTotalCount++;
+			adsPlayTime = playTime;
+
+			AddSummons(summonCount);
+		}
+
+		/// <summary>
+		/// Spends exp on the step after the current level and marks it claimed. Does not save.
+		/// </summary>
+		public void ClaimNextStep(double exp)
+		{
+			currentCount -= exp;
+			receiveLevel = level + 1;
+		}
 	}
 
 	/// <summary>
@@ -53,9 +83,7 @@
 		/// </summary>
 		public void Gacha(GachaType type, int count)
 		{
-			var info = GetInfo(type);
-			info.count += count;
-			info.currentCount += count;
+			GetInfo(type).AddSummons(count);
 
 			SaveData();
 		}
@@ -65,12 +93,9 @@
 		/// </summary>
 		public void GachaAds(GachaType type, int count)
 		{
-			var info = GetInfo(type);
-			info.adsCount++;
-			info.adsTotalCount++;
-			info.adsPlayTime = Singleton<ACManager>.Instance.dateTimeUtc.ToAll();
+			GetInfo(type).AddAdsSummons(count, Singleton<ACManager>.Instance.dateTimeUtc.ToAll());
 
-			Gacha(type, count);
+			SaveData();
 		}
 
 		/// <summary>
@@ -87,9 +112,7 @@
 		/// </summary>
 		public void ReceiveReward(GachaType type, double exp)
 		{
-			var info = GetInfo(type);
-			info.currentCount -= exp;
-			info.receiveLevel = info.level + 1;
+			GetInfo(type).ClaimNextStep(exp);
 		}
 	}
 }
